ButtonAction only gives scale feedback: a shrink, a squash, or a grow. Some buttons need a small tilt on press that settles back on release, and that cannot be done with any current actionType. Add this tilt as a fourth actionType value that can be chosen in the inspector.

Awake picks one of three setups from `actionType`, and each one registers press and release handlers that tween `TF.localScale`. Any value other than 0, 1 or 2 registers nothing. Every kind of feedback therefore changes size. A button whose size should stay fixed, for example one that sits flush against other elements, has no option. Adding a tilt as `actionType == 3` fits the existing pattern: one more branch in Awake and one more setup method next to the others. The existing numbers keep their meaning, so buttons already configured in scenes behave the same.

The new setup follows the structure of ActionType0. It captures the resting state once, and on press it clears tasks and tweens from the resting value to the target over 0.1s, Linear. On release it tweens from the current value back to rest over 0.05s. The tweened value is `localEulerAngles.z`. The setter writes z and keeps the current x and y, so scale and any other rotation stay untouched. I keep the resting angle in a local that the closures capture, not in a new field, because only this setup uses it.

The main edge case is how Unity reports euler angles: `localEulerAngles.z` always comes back in the range 0 to 360. Take a resting angle of 358. Press targets 363, and once that is applied, reading z back gives about 3. If release tweened from a raw 3 to 358, the button would spin almost a full turn the wrong way. To avoid this, release measures the current tilt as `baseAngle + Mathf.DeltaAngle(baseAngle, z)`. For rest 358 and z of 3 that gives 358 + 5 = 363, and the tween runs 363 → 358. For rest 0 and z of 5 it runs 5 → 0, the same as a plain read. A press cut off halfway, say at z of 2.5, returns smoothly from 2.5.

The Awake doc comment currently implies only the existing values do anything, so I update it to list 0 to 3. A test should check three things: with `actionType = 3`, press ends at rest + 5 degrees with scale unchanged; release ends back at rest; and a resting angle near 360 returns without a full spin.

@@ -10,13 +10,14 @@
     public int actionType;
 
     /// <summary>
-    /// actionType must be set before Awake, for example in the inspector. Any other value registers
-    /// no handlers.
+    /// actionType must be set before Awake, for example in the inspector. Values 0 to 3 select an
+    /// animation (3 tilts instead of scaling). Any other value registers no handlers.
     /// </summary>
     private void Awake() {
         if (actionType == 0) ActionType0();
         else if (actionType == 1) ActionType1();
         if (actionType == 2) ActionType2();
+        else if (actionType == 3) ActionType3();
     }
 
     private void ActionType0() {
@@ -92,4 +93,27 @@
             AddAnimationTask("OnPress", 0.05f, 0.0f, 0.0f, beforeScale, nextScale, L3_Easing.Linear, null, null, (float r) => { TF.localScale = new Vector3(r, r, 1); }, null);
         });
     }
+
+    private void ActionType3() {
+        TF = transform;
+        // The resting tilt is captured once, like the resting scale of the other types.
+        float baseAngle = TF.localEulerAngles.z;
+
+        L3_ClickEvent.SetOnPressEvent(gameObject, () => {
+            TaskAllClear();
+            // Tilts by 5 degrees over 0.1s; scale is left as it is.
+            float beforeAngle = baseAngle;
+            float nextAngle = baseAngle + 5.0f;
+            AddAnimationTask("OnPress", 0.1f, 0.0f, 0.0f, beforeAngle, nextAngle, L3_Easing.Linear, null, null, (float r) => { TF.localEulerAngles = new Vector3(TF.localEulerAngles.x, TF.localEulerAngles.y, r); }, null);
+        });
+
+        L3_ClickEvent.SetOnReleaseEvent(gameObject, () => {
+            TaskAllClear();
+            // localEulerAngles.z comes back in 0-360, so the current tilt is measured relative to
+            // baseAngle to avoid spinning the long way round near 0.
+            float beforeAngle = baseAngle + Mathf.DeltaAngle(baseAngle, TF.localEulerAngles.z);
+            float nextAngle = baseAngle;
+            AddAnimationTask("OnPress", 0.05f, 0.0f, 0.0f, beforeAngle, nextAngle, L3_Easing.Linear, null, null, (float r) => { TF.localEulerAngles = new Vector3(TF.localEulerAngles.x, TF.localEulerAngles.y, r); }, null);
+        });
+    }
 }
